Contest names on the lobby cards only have the apostrophe entity `&#39;` turned back into a real character. Any other HTML encoding the server applies shows up literally on the card, for example `&amp;`, `&quot;`, zero-padded `&#039;`, or accented letters sent as numeric references. Players then see things like "Rock &amp; Roll Cup" or "Caf&#233; League".

The card should show the name as it was meant to read, decoding the common named entities and any decimal or hexadecimal character reference. Text that only looks like an entity must be left untouched. The cleaned name should still end up on the shared record, as it does today.

Right now `SetGameInfo` checks `_seriesName` for the exact substring `&#39;` and, if it finds it, replaces it with a plain apostrophe. The result is written back into the caller's `GameData` before it goes into `_contestLabel`. Nothing else is decoded. The lobby data is parsed from JSON in `APIManager`, and whatever HTML escaping the server applied reaches this method unchanged. One hard-coded entity is therefore a partial fix for a general problem.

The gap is easy to show with real inputs. For "Rock &amp; Roll&#39;s Cup" the present code produces "Rock &amp; Roll's Cup": the apostrophe is fixed and the ampersand is not. For "Fan&#039;s Choice" the present code does nothing. The zero-padded form has `&#0` where the check expects `&#3`, so `Contains("&#39;")` is false and the label shows the raw reference. For "Caf&#233; League" the label shows the reference as well. With a real decoder these become "Rock & Roll's Cup", "Fan's Choice" and "Café League".

The obvious way to extend what is there is to stack more `Replace` calls. It does not scale. Every numeric form of every character would need its own line, padded and hex variants would keep slipping through, and a chain of replaces applied in sequence can decode twice. For example, `&amp;#39;` would first become `&#39;` and then a later replace would turn it into an apostrophe. A single left-to-right scan that decodes each reference once and copies everything else avoids all of that. That is the approach I want.

The scan looks for `&`, then for the next `;`. The text between them is a candidate only if it is non-empty and short. I cap the distance from `&` to `;` at 10 characters, which is enough for `&#x10FFFF;` and for every named entity I support. This stops a stray ampersand early in a long name from pairing with an unrelated semicolon much later. A candidate that starts with `#` is numeric. It is parsed as hex when the next character is `x` or `X`, otherwise as decimal, always with the invariant culture so the device locale cannot interfere. Any other candidate is looked up in a small case-sensitive table of named entities: `amp`, `quot`, `apos`, `lt`, `gt` and `nbsp`. HTML entity names are case-sensitive, so `&AMP;` is not matched.

Anything that fails is copied through unchanged. That covers an unknown name, an empty number like `&#;` or `&#x;`, a value that does not parse, zero, anything above 0x10FFFF, and anything in the surrogate range 0xD800–0xDFFF. So "Tom & Jerry; Finals" stays exactly as it is: the text between `&` and `;` is " Jerry", which is not in the table. The range check matters because `char.ConvertFromUtf32` throws for surrogates and out-of-range values, and a bad character reference in a contest name should never break the lobby. Code points above 0xFFFF come back as a surrogate pair, which is what the `Text` component expects.

I keep the in-place write to `gameData._seriesName`. The same object is stored in `_currentGameData` and later passed to `APIManager.Singleton.DisplayGameDetails`, so the details view probably relies on getting the already cleaned name. Switching to a local copy would change what that screen shows. The existing comment says the mutation is deliberate, so I only reword it to describe the broader decoding. I also add a line to the header comment so the class summary mentions the decoding.

One consequence of mutating in place deserves attention. If `GameLobbyManager` calls `SetGameInfo` again on the same record, for example after re-sorting, the name is decoded a second time. For normal single-encoded names this changes nothing, because decoded text does not contain entity-shaped sequences. A doubly encoded name such as "AT&amp;amp;T" would become "AT&amp;T" on the first call and "AT&T" on the second. Today `&#39;` → `'` is idempotent, so this is new behaviour. I accept it: double encoding from the server is itself a bug, and the second result is the one the player wanted anyway.

I also need to preserve the failure cases that exist today. The current code calls `Contains` on `_seriesName` and throws if it is null. My early exit calls `IndexOf('&')` on the same string, so a null name still throws at the same point rather than silently showing an empty label. Names without any `&` return the original reference untouched, so the common case allocates nothing. The other labels are not involved: contestants, fee, prize and dates keep their exact prefixes, colours and `N0` formatting.

There is one risk in decoding `&lt;` and `&gt;`. If `_contestLabel` has rich text enabled, a name containing encoded angle brackets could turn into markup once decoded. The other labels clearly use rich text for their colour prefixes, but the contest label is assigned the bare name. It is probably a plain label, and that still has to be checked on the card prefab. Either way, showing `&lt;` literally is worse than the small chance of a name that happens to form a tag.

The work fits in this class. I need two imports, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for `StringBuilder`. I add the length constant and the entity table as private statics next to `_currentGameData`. The decoding loop goes right after `SetGameInfo`, and the per-entity parser after `OpenGame`. Both are private and static because they depend only on their input string. Nothing public changes: `SetGameInfo(GameData)` and `OpenGame()` keep their signatures, and `GameData` is untouched.

A test should cover these cases:
- Each named entity.
- Decimal, zero-padded decimal and hex references, with both `x` and `X`.
- A code point above 0xFFFF.
- Inputs that must pass through unchanged: a lone `&`, `&unknown;`, `&#;`, `&#xZZ;`, `&#0;`, `&#xD800;`, `&#1114112;`, and an ampersand whose semicolon is more than 10 characters away.
- Single-pass behaviour, so `&amp;#39;` yields `&#39;` and not an apostrophe.
- That after `SetGameInfo` the passed-in record holds the decoded name and the label text equals it.

@@ -3,8 +3,12 @@
  * the game details or to the login page. SetGameInfo must run before OpenGame, because it stores
  * the record that OpenGame passes to APIManager; until then that reference is null. GameData is a
  * plain field record for one contest, including its list of home and visiting team pairs.
+ * HTML entities in the series name (common named ones and numeric character references) are
+ * decoded before the name is shown.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,15 +28,25 @@
 
     private GameData _currentGameData;
 
+    // Longest span from '&' to ';' that is still treated as an entity, enough for "&#x10FFFF;".
+    private const int _maxEntityLength = 10;
+
+    private static readonly Dictionary<string, string> _namedEntities = new Dictionary<string, string>
+    {
+        { "amp", "&" },
+        { "quot", "\"" },
+        { "apos", "'" },
+        { "lt", "<" },
+        { "gt", ">" },
+        { "nbsp", "\u00A0" }
+    };
+
     public void SetGameInfo(GameData gameData)
     {
-        // Only the HTML numeric entity for an apostrophe is decoded, and the caller's GameData is
-        // changed in place, so the cleaned name stays on the shared object.
-        if (gameData._seriesName.Contains("&#39;"))
-        {
-
-            gameData._seriesName = gameData._seriesName.Replace("&#39;", "'");
-        }
+        // Common named HTML entities and decimal or hexadecimal character references are decoded
+        // in a single pass, and the caller's GameData is changed in place, so the cleaned name
+        // stays on the shared object.
+        gameData._seriesName = DecodeHtmlEntities(gameData._seriesName);
 
         _contestLabel.text = gameData._seriesName;
         _entriesLabel.text = "<color=#767676FF>CONTESTANTS: </color>" + gameData._players.ToString();
@@ -45,6 +59,40 @@
         _currentGameData = gameData;
     }
 
+    private static string DecodeHtmlEntities(string text)
+    {
+        if (text.IndexOf('&') < 0)
+        {
+            return text;
+        }
+
+        StringBuilder decoded = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            char current = text[index];
+            if (current == '&')
+            {
+                int semicolon = text.IndexOf(';', index + 1);
+                if (semicolon > index + 1 && semicolon - index <= _maxEntityLength)
+                {
+                    string replacement;
+                    if (TryDecodeEntity(text.Substring(index + 1, semicolon - index - 1), out replacement))
+                    {
+                        decoded.Append(replacement);
+                        index = semicolon + 1;
+                        continue;
+                    }
+                }
+            }
+
+            decoded.Append(current);
+            index++;
+        }
+
+        return decoded.ToString();
+    }
+
     public void OpenGame()
     {
         if (APIManager.Singleton.IsAlreadyLoggedIn)
@@ -55,6 +103,34 @@
         {
             APIManager.Singleton.GoToLoginPage();
         }
+    }
+
+    private static bool TryDecodeEntity(string entity, out string replacement)
+    {
+        if (entity[0] != '#')
+        {
+            return _namedEntities.TryGetValue(entity, out replacement);
+        }
+
+        replacement = null;
+        int codePoint;
+        bool parsed;
+        if (entity.Length > 1 && (entity[1] == 'x' || entity[1] == 'X'))
+        {
+            parsed = int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+        }
+        else
+        {
+            parsed = int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+        }
+
+        if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+        {
+            return false;
+        }
+
+        replacement = char.ConvertFromUtf32(codePoint);
+        return true;
     }
 }
 
